BuildTreeIterative only gives the right tree when every source item's Parent is the very instance that lists it in Children. If Parent is null or refers to an equal copy, an item that follows a sibling with children can silently end up one level too deep, linked to the wrong sibling, with no error. The tree should take its shape from Children alone, whatever Parent says, even where the two disagree. Sources with consistent parents must keep the same nodes, order, indices, sibling links and selection. Deep trees must still build without recursion.

BuildTreeIterative keeps three stacks in play. One holds source items still to be converted, one holds the open source parents, and one holds the destination nodes made from those parents. When an item is popped, nothing records where it came from, so the method has to work its place out again by comparing sourceItem.Parent with the current sourceParent and unwinding both ancestor stacks until they agree.

That comparison is by reference, and the comment inside the loop says so: the walk relies on each child's Parent being the same instance that lists it in Children. Nothing checks that this holds. A source that leaves Parent null, or that hands out a fresh wrapper as Parent, breaks the assumption, and the method carries on as if nothing were wrong.

Take A with children B and D, where B has a child C, and let every Parent be null. A is converted and pushed on both ancestor stacks. B has a null Parent, which differs from A, so the source loop pops A and stops because the stack is empty. By luck sourceParent is then A again, the destination loop has nothing to do, and B lands under A.

B has a child, so B is pushed and becomes the current parent on both sides. C goes the same way as B did: the loop pops B, sourceParent is B, and C lands correctly under B. Now D is popped. The source parents stack is already empty, so its loop does not run and sourceParent stays B. The destination node for B matches that value, so its loop does not run either. D is added to B's children, with C as its PreviousSibling.

The result is A over B, and B over C and D, where the source says A over B and D. The indices are still 0, 1, 2 and 3, since they only count creation order, so they give no hint that the shape is wrong. A shallow tree does not show the fault at all: A with two childless children comes out right even with null parents, because the current parent never has to change back. That makes it easy to miss.

The root cause is that the position of a child is known at the moment it is pushed and then thrown away. At that point the method holds both the source item whose Children it is reading and the node just created for it. Reconstructing the same fact later from Parent adds a second source of truth, and that second one can disagree with the first.

So I keep the fact instead of deriving it. Each entry on the pending stack becomes a small PendingItem that pairs the source item with the destination node it belongs under, null for a top-level item. Popping an entry then gives the parent directly. Both ancestor stacks, sourceParent and the two unwinding loops have no job left and go away.

The sibling link needs the same treatment. At present previous is a running variable that is cleared on descent, recovered from the parent's children on the way back up, and set to the root again at the end of each pass. With the destination parent at hand, the previous sibling is always the last node already in that parent's Children, or the last one in treeItems for a root. The walk is pre-order, so every earlier sibling has been placed before the next one is popped. Adding a root to treeItems as soon as it is created makes that rule hold for roots too, and newestItem is no longer needed.

With the new lines the same null-parent example runs as follows. A is popped with no destination parent and goes into treeItems. D and then B are pushed, each paired with A's node. B is popped first, finds no earlier child, and is added under A; C is pushed with B's node and lands there. D is popped with A's node, whose last child is B, so B.NextSibling is D, D.PreviousSibling is B, and D sits under A with index 3.

I considered keeping the unwinding and falling back to something else when Parent finds no match. That cannot work reliably, because once the stacks are empty the method no longer knows which ancestor listed the item. Checking Parent on push and throwing on a mismatch would at least be loud, but it would reject sources that describe their tree perfectly well through Children. Pointing callers at the recursive BuildTree is no answer either, since the explicit stack is there so that depth does not cost call stack.

There is one case where a result changes for a source that contradicts itself. If B lists C and D but D.Parent is A, the present loops unwind to A and place D beside B. The new walk places D under B, after C, because that is where it is listed. That is the wanted rule, and it is probably what the recursive builder gives as well. For sources where Parent and Children agree, the two ways of finding the parent reach the same node, so the shape and links are the same.

Order and indices stay tied to the reverse push: children still pop in their original order, and each node is still created through CreateSingleItem at the moment it is popped, so the counter and the selected list advance as they do today. A null or empty Children still counts as a leaf through the same test. LastOrDefault runs once per item; Children is probably an indexed collection, in which case that is a constant-time read and not a scan.

The comments that describe the old method have to follow: the header speaks of explicit stacks, and the summary describes the unwinding. Both should now say that Children decides the shape, so that nobody relies on Parent here again. Method signatures stay as they are, and the find and replace client, which calls TreeHelper.FindTreeItem, searches a tree that already exists, so it is not touched by how this walk finds its place.

A test should pin down A over B and D with C under B in three variants: correct parents, null parents, and parents that are different instances. All three should give the same children, indices and sibling links in both directions. A return over more than one level is worth a case, with E following B where B holds C and C holds D, as are two roots with children, to check that the roots are linked to each other and not to a descendant. Comparing each result with that of BuildTree on the same source would keep the two builders in step.

@@ -1,6 +1,7 @@
 /*
  * Converts a tree of ITreeItem source nodes into TreeItem display nodes, either recursively
- * (BuildTree through CreateItems and CreateItem) or with explicit stacks (BuildTreeIterative), and
+ * (BuildTree through CreateItems and CreateItem) or with an explicit stack (BuildTreeIterative).
+ * Both take the shape of the tree from Children alone, without reading ITreeItem.Parent, and
  * both paths create each node through CreateSingleItem. That shared step hands out a pre-order
  * index through a ref counter, copies display state, marks nodes found in the selected set and
  * wires each node's PropertyChanged to TreeItemPropertyChanged. Both builders link siblings
@@ -72,10 +73,10 @@
         }
 
         /// <summary>
-        /// Walks each top-level source item depth first with a stack of pending source items, plus
-        /// parallel stacks of open source parents and the destination nodes made from them; when a
-        /// popped item's Parent is not the current parent, both ancestor stacks are unwound until
-        /// they agree.
+        /// Walks each top-level source item depth first with a stack of pending source items, each
+        /// held together with the destination node it belongs under. The shape of the result
+        /// follows Children alone: ITreeItem.Parent is never read, so it may be null or refer to
+        /// another instance.
         /// </summary>
         public BuildTreeResult BuildTreeIterative(IEnumerable<ITreeItem> sourceItems, IEnumerable<ITreeItem> selectedItems)
         {
@@ -89,7 +90,7 @@
 
             var index = 0;
             var sourceCollectionIterator = sourceItems.GetEnumerator();
-            var treeItemsSourceStack = new Stack<ITreeItem>();
+            var pendingItems = new Stack<PendingItem>();
             var treeItems = new Collection<TreeItem>();
             var selectedTreeItems = new List<TreeItem>();
 
@@ -98,8 +99,6 @@
             {
                 selectedTreeItemsHashSet = new HashSet<ITreeItem>(selectedItems);
             }
-
-            TreeItem previous = null;
 
             try
             {
@@ -107,66 +106,26 @@
                 // even if building throws.
                 TreeItem.SuspendNotification();
 
-                TreeItem newestItem = null;
                 while (sourceCollectionIterator.MoveNext())
                 {
-                    // These stacks start fresh for each top-level item since separate roots share
-                    // no ancestors, while previous carries over so consecutive roots are linked as
-                    // siblings.
-                    var treeItemsDestinationStack = new Stack<TreeItem>();
-                    var sourceParentsStack = new Stack<ITreeItem>();
-                    TreeItem destinationParent = null;
-
-                    ITreeItem sourceParent = null;
-                    newestItem = null;
-
-                    // push each top-level tree view item onto the stack of items to process
-                    treeItemsSourceStack.Push(sourceCollectionIterator.Current);
+                    // push each top-level tree view item, which has no destination parent, onto
+                    // the stack of items to process
+                    pendingItems.Push(new PendingItem(sourceCollectionIterator.Current, null));
 
                     // process nodes until the stack of items to process is empty
-                    while (treeItemsSourceStack.Count > 0)
+                    while (pendingItems.Count > 0)
                     {
-                        // take the news node from the queue of items to process
-                        var sourceItem = treeItemsSourceStack.Pop();
-
-                        // Find source parent
-                        while (sourceParentsStack.Count > 0 && sourceItem.Parent != sourceParent)
-                        {
-                            // The last inserted is the correct parent
-                            var lastParent = sourceParentsStack.Peek();
-                            // Parents are compared by reference, so this relies on each child's
-                            // Parent being the same instance that lists it in Children.
-                            if (sourceItem.Parent == lastParent)
-                            {
-                                sourceParent = lastParent;
-                                break;
-                            }
-
-                            sourceParent = sourceParentsStack.Pop();
-                        }
-
-                        // Find destination parent
-                        while (treeItemsDestinationStack.Count > 0 &&
-                            destinationParent.Value != sourceParent)
-                        {
-                            // Parents are matched by the source item each destination item was made
-                            // from, so parents with the same name are told apart.
-                            previous = null;
-                            destinationParent = treeItemsDestinationStack.Peek();
-                            if (destinationParent.Value == sourceParent)
-                            {
-                                // Returning to an ancestor after a deeper subtree, its last child
-                                // so far becomes previous so the new item is linked after it.
-                                // Tracing A(B(C), D): when D is popped, B is unwound from both
-                                // stacks, A is matched, and previous becomes B, giving
-                                // B.NextSibling = D.
-                                previous = destinationParent.Children?.LastOrDefault();
-                            }
-                            else
-                            {
-                                destinationParent = treeItemsDestinationStack.Pop();
-                            }
-                        }
+                        // take the newest entry from the stack of items to process
+                        var pendingItem = pendingItems.Pop();
+                        var sourceItem = pendingItem.SourceItem;
+                        var destinationParent = pendingItem.DestinationParent;
+
+                        // The walk is pre-order, so all earlier siblings are in place by now and
+                        // the last one is the item to link to. Tracing A(B(C), D): D is popped
+                        // together with A, whose last child so far is B, giving B.NextSibling = D.
+                        var previous = destinationParent != null ?
+                                    destinationParent.Children.LastOrDefault() :
+                                    treeItems.LastOrDefault();
 
                         var destinationItem = this.CreateSingleItem(sourceItem, ref index, selectedTreeItems, selectedTreeItemsHashSet, destinationParent);
 
@@ -176,42 +135,30 @@
                             destinationItem.PreviousSibling = previous;
                         }
 
-                        previous = destinationItem;
-
-                        // Only the first item created in this pass, the top-level one, is kept
-                        // here; its descendants are reached through Children.
-                        newestItem = newestItem ?? destinationItem;
-
-                        // A top-level item has no destination parent; it is added to treeItems
-                        // below instead.
-                        destinationParent?.Children.Add(destinationItem);
+                        // A top-level item has no destination parent; it goes into treeItems,
+                        // where the next top-level item finds it as its previous sibling.
+                        if (destinationParent != null)
+                        {
+                            destinationParent.Children.Add(destinationItem);
+                        }
+                        else
+                        {
+                            treeItems.Add(destinationItem);
+                        }
 
                         // A null Children gives a null count, which compares false, so such items
                         // are treated as leaves.
                         if (sourceItem.Children?.Count > 0)
                         {
-                            // The children start a new sibling chain, and pushing them in reverse
-                            // makes them pop in their original order, giving the same pre-order
-                            // indices as BuildTree.
-                            previous = null;
-                            sourceParentsStack.Push(sourceItem);
-                            treeItemsDestinationStack.Push(destinationItem);
-                            sourceParent = sourceItem;
-                            destinationParent = destinationItem;
-
+                            // Each child is pushed together with the node just created for the
+                            // item that lists it. Pushing in reverse makes the children pop in
+                            // their original order, giving the same pre-order indices as
+                            // BuildTree.
                             for (int i = sourceItem.Children.Count - 1; i > -1; i--)
                             {
-                                treeItemsSourceStack.Push(sourceItem.Children[i]);
+                                pendingItems.Push(new PendingItem(sourceItem.Children[i], destinationItem));
                             }
                         }
-                    }
-
-                    if (newestItem != null)
-                    {
-                        // previous may now be the last descendant of this subtree; resetting it to
-                        // the root makes the next root link to this one as its sibling.
-                        previous = newestItem;
-                        treeItems.Add(newestItem);
                     }
                 }
             }
@@ -358,5 +305,22 @@
             // Raise event to notify changes in treeitems
             this.TreeItemPropertyChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// A source item waiting to be converted by BuildTreeIterative, with the destination node
+        /// it is to be added to. DestinationParent is null for a top-level item.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public PendingItem(ITreeItem sourceItem, TreeItem destinationParent)
+            {
+                this.SourceItem = sourceItem;
+                this.DestinationParent = destinationParent;
+            }
+
+            public ITreeItem SourceItem { get; }
+
+            public TreeItem DestinationParent { get; }
+        }
     }
 }
